Simplify how the wireless device removal menu is built. Preparing the screen is marked asynchronous although nothing in it waits. The JSON serializer that the sensor cell needs is only assigned after the cells exist, so a comment has to warn maintainers about the order. The remote-control and sensor cells also repeat the same setup around the one thing that differs, the screen they open.

The menu should be built synchronously, with no ordering trap and with the common cell setup stated once. Texts, cell order, destinations and navigation parameters must stay as they are. A failure while building the menu may surface directly from Prepare.

The menu has two cells, and its construction carries more machinery than that needs. Prepare is async void, awaits LoadCells, and only then assigns _jsonSerializer. LoadCells is declared as returning a Task but contains no await, so it runs to completion on the calling thread and hands back a finished task. The await in Prepare therefore never suspends. The asynchronous shape buys nothing, and it suggests to a reader that loading happens in the background.

The order inside Prepare is the more awkward part. The cells are created while _jsonSerializer is still null, and that only works because the sensor command reads the field when it is tapped. The summary above Prepare spends its whole length explaining this. A comment that tells people where they may not put a call is a sign that the dependency should simply be ready earlier. The serializer takes no arguments and depends on nothing that Prepare receives, so I can initialise it with the field and mark it readonly. The warning then has no subject and goes away, as does the sentence in the file header about creating the serializer in Prepare.

The third point is repetition. Both cells are CellViewModel instances with CellIsDescription set to true and an MvxCommand wrapped around a lambda. Only the display text and the lambda body differ. A small private helper that takes the text and an Action covers this, and LoadCells becomes a collection initialiser with two entries that read as the menu itself. Action needs the System namespace imported, while the System.Threading.Tasks import loses its last use.

I considered having the helper take the target screen as a type parameter along with its DetailParameters, so that the Navigate call is shared too. That would need generic constraints matching the navigation service, and the parameters would have to be wrapped in a delegate anyway, because the sensor's JSON is produced on tap and the comment there says so. Passing the whole action keeps both Navigate calls exactly as they are. Moving the serializer assignment above the LoadCells call would also close the ordering trap, but it would leave a mutable field whose correctness still hangs on the order of statements in one method.

Tapping the sensor cell shows that normal use does not change. Today the lambda finds the serializer already assigned, because Prepare has finished by then, and it serializes a list holding 5 and 24, probably to the text [5,24], for the generic delete screen with Index 1. Afterwards the same lambda runs against a serializer that has existed since construction and sends the same values. The remote-control cell still navigates with Index 7 and the RemoverControle name, and uses no serializer at all.

The difference appears if someone serializes while the cells are being built. With the present order, calling SerializeObject on the list 5, 24 directly in LoadCells hits a null field and throws a NullReferenceException. With the field initialised at construction, the same call returns the JSON. No cell does this now, so this is a trap removed and not a live failure repaired.

One behaviour shifts at the edges. An exception thrown in an async void method is not delivered to its caller but is raised through the synchronization context or the thread pool. Once Prepare is an ordinary method, a failure while building the cells goes straight to whoever called it, which is easier to trace. The serializer is also created slightly earlier, at construction; I expect its constructor to be trivial, but that is worth a quick check. The tab that opens this menu navigates to WirelessDevicesDelete24NetViewModel with a null DetailParameters, and neither the class name nor its public constructor changes, so that call compiles and behaves as before.

A test should call Prepare and check immediately afterwards that CellsVMs holds two cells, Controle first and Sensor second, both with CellIsDescription true. It should then execute each ItemCommand against a fake navigation service and pin the parameters: Index 7 with RemoverControle and no serialized object for the first, Index 1 with RemoverSensor and the serialized 5, 24 pair for the second. Those checks describe what must survive the simplification, and they hold for the present code as well.

@@ -2,12 +2,11 @@
  * Builds the top-level removal menu, which has one remote-control cell and one sensor cell. The
  * remote-control cell opens DeleteRemoteControl24NetViewModel, which lists the per-function
  * removal screens. The sensor cell goes straight to the generic delete screen with Index 1 and the
- * serialized pair {5, 24}. Unlike the sibling menus, this one creates its JSON serializer in
- * Prepare, after the cells are built.
+ * serialized pair {5, 24}.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Application.UseCases.WirelessDevices;
 using Amt2k.Core.DotnetStandard.Domain.Dto.WirelessDevices;
 using Amt2k.Core.DotnetStandard.Infra.JsonSerializer;
@@ -22,45 +21,30 @@
 {
     public class WirelessDevicesDelete24NetViewModel : BaseViewModel
     {
-        private IJsonSerializer _jsonSerializer;
+        private readonly IJsonSerializer _jsonSerializer = new JsonSerializerImpl();
 
         public WirelessDevicesDelete24NetViewModel() : base()
         {
             Title = WordsAndPhrases.RemoverDispositivoSemFio;
         }
 
-        /// <summary>
-        /// The serializer is assigned only after LoadCells returns. This order works because the
-        /// sensor command reads _jsonSerializer when tapped, not when built. A serialization call
-        /// placed directly inside LoadCells would find the field unset.
-        /// </summary>
-        public override async void Prepare()
+        public override void Prepare()
         {
-            CellsVMs = await LoadCells();
-            _jsonSerializer = new JsonSerializerImpl();
+            CellsVMs = LoadCells();
         }
 
-        private async Task<ObservableCollection<CellViewModel>> LoadCells()
+        private ObservableCollection<CellViewModel> LoadCells()
         {
-            var cells = new List<CellViewModel>();
-
-            cells.Add(new CellViewModel()
+            return new ObservableCollection<CellViewModel>()
             {
-                CellDisplayText = WordsAndPhrases.Controle,
-                CellIsDescription = true,
-                ItemCommand = new MvxCommand(() =>
+                CreateMenuCell(WordsAndPhrases.Controle, () =>
                 {
                     // No pair is passed here, because DeleteRemoteControl24NetViewModel supplies
                     // {0, 29} itself for each function it opens.
                     NavigationService.Navigate<DeleteRemoteControl24NetViewModel, DetailParameters>(new DetailParameters { Index = 7, Name = WordsAndPhrases.RemoverControle });
-                })
-            });
+                }),
 
-            cells.Add(new CellViewModel()
-            {
-                CellDisplayText = WordsAndPhrases.Sensor,
-                CellIsDescription = true,
-                ItemCommand = new MvxCommand(() =>
+                CreateMenuCell(WordsAndPhrases.Sensor, () =>
                 {
                     // Index 1, the removal title and the JSON of {5, 24} go to the generic delete
                     // screen. The JSON is produced when the cell is tapped.
@@ -70,8 +54,17 @@
                         SerializedObject = _jsonSerializer.SerializeObject(new List<int>(){ 5,24}),
                     });
                 })
-            });
-            return new ObservableCollection<CellViewModel>(cells);
+            };
+        }
+
+        private static CellViewModel CreateMenuCell(string text, Action openScreen)
+        {
+            return new CellViewModel()
+            {
+                CellDisplayText = text,
+                CellIsDescription = true,
+                ItemCommand = new MvxCommand(openScreen)
+            };
         }
     }
 }
